Initializing the string resources with a specific assembly has no effect if any string has already been looked up. The first lookup settles on the executing assembly, and the later request is silently ignored, so text comes from the wrong resource set depending on call order. The assembly passed to Initialize should always be the one used, for both the standard and the ICS strings.

Initialize takes an assembly, but it only acts on it while rm or rmICS is null. GetString and GetICSEnumeration both call Initialize with the executing assembly before every lookup, so a single early lookup fills both managers. From then on both null checks fail, and an explicit Initialize with another assembly returns without doing anything or telling the caller. The existing comment describes this behaviour, yet the parameter is documented as the assembly to use for resources, and that promise only holds when the call happens to come first.

Suppose the executing assembly is named Main and a string is looked up at startup. That leaves name as "Main" and nameICS as "MainICS". If Initialize is then called with the CMControl assembly, both names stay as they are, and GetICSEnumeration("ValveState", "Open") looks for ValveState__Open in the MainICS set. With the new lines the differing assembly clears both managers, the names become "CMControl" and "CMControlICS", and the same key is looked up in CMControlICS. In the opposite order, Initialize with CMControl followed by a lookup, CMControl is used today and must still be used afterwards.

That second order is why I can't just make Initialize honour every assembly it receives. The lookups pass the executing assembly each time, so they would undo an explicit choice on the next call. The default has to be separate from the request: the lookups go through a small private helper that steps in only when a manager is missing, and it prefers the assembly already chosen over the executing one. Asking callers to initialize before any lookup would be less code, but it leaves the silent failure in place.

The two managers share assy, so they have to be replaced together. Today each block assigns assy for itself, and if only one manager were missing, a call with another assembly would move assy under the manager that remains, leaving name and assy describing different assemblies. Assigning assy once, and clearing rm and rmICS alongside it, rules that out. Passing the same assembly again still rebuilds nothing. A null argument once everything is set up remains harmless, because the comparison skips null, and a null on the very first call still fails at assy.GetName() as it does now.

A caller that initializes twice with different assemblies now gets the second one, which is the point of the change. I assume AcquityResources.Initialize builds its manager from the name and assembly it is given, and that still has to be checked. There is no locking here today and I add none, so switching assemblies while another thread is looking up strings remains something to avoid. A test should cover a lookup followed by Initialize with another assembly, the reverse order, and a repeated call with the same assembly, checking both GetString and GetICSEnumeration.

@@ -17,15 +17,21 @@
         /// <summary>
         /// Initialize the resource manager
         /// </summary>
-        /// <param name="a">Assembly to use for resources</param>
+        /// <param name="a">Assembly to use for resources. It replaces the one in use, if any.</param>
         public new static void Initialize(Assembly a)
         {
+            // Both managers share the single assy field, so a different assembly drops them both
+            // and they are set up again together. A null assembly never replaces one in use.
+            if (a != null && a != assy)
+            {
+                assy = a;
+                rm = null;
+                rmICS = null;
+            }
+
             // Set up standard resources
             if (rm == null)
             {
-                // Both managers share the single assy field, so each block sets it. Once both
-                // managers exist, later calls change nothing, even with a different assembly.
-                assy = a;
                 name = assy.GetName().Name;
                 rm = AcquityResources.Initialize(name, assy);
             }
@@ -33,11 +39,22 @@
             // Set up ICS resources
             if (rmICS == null)
             {
-                assy = a;
                 // The ICS resource set is named after the assembly plus "ICS", so assembly
                 // "CMControl" gives "CMControlICS".
                 nameICS = assy.GetName().Name + "ICS";
                 rmICS = AcquityResources.Initialize(nameICS, assy);
+            }
+        }
+
+        /// <summary>
+        /// Set up any missing resource manager before a lookup. The executing assembly is only
+        /// the default, an assembly that was already chosen is kept.
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (rm == null || rmICS == null)
+            {
+                Initialize(assy ?? Assembly.GetExecutingAssembly());
             }
         }
         /// <summary>
@@ -47,9 +64,8 @@
         /// <returns></returns>
         public new static string GetString(string resourceName)
         {
-            // This runs on every lookup, but it only does work on the first call because of the
-            // null checks.
-            Initialize(Assembly.GetExecutingAssembly());
+            // This runs on every lookup, but it only does work while a manager is missing.
+            EnsureInitialized();
             return AcquityResources.GetString(resourceName, name, assy, ref rm);
         }
 
@@ -63,7 +79,7 @@
         /// <returns>A string from the ICS resource file.</returns>
         public static string GetICSEnumeration(string typeName, string id)
         {
-            Initialize(Assembly.GetExecutingAssembly());
+            EnsureInitialized();
             // The key joins the two parts with two underscores, so type "ValveState" and id "Open"
             // look up "ValveState__Open".
             return AcquityResources.GetString(typeName + "__" + id, nameICS, assy, ref rmICS);
